The critical normal attack condition is fulfilled by any single critical, so a buff or debuff can't be made to wait for several of them. Whoever creates the condition should be able to ask for a number of criticals from the same target, and optionally limit the seconds allowed between one critical and the next. Progress must survive checks that come up short, start over when the target changes or the condition is initialized, and begin again once the number is reached. A number below one counts as one, and no positive limit means unlimited time. Conditions created as they are today must behave exactly as before.

The condition reacts to an event and remembers it in one flag. When the stored target lands a critical normal attack, OnNormalAttackCritical sets m_IsFulfilled to true, and EndCheckCondition puts it back to false. Nothing in between records how many criticals have landed, so the only rule the class can express is "one critical is enough". An effect meant to reward a run of criticals has no way to say so, because the parameterless constructor accepts nothing and has an empty body.

The missing piece is a count, and the question is where the wanted number comes from. Initialize receives a SkillConditionInfo, which would be the natural home for a designer-facing value, but I would have to assume a field on it that may not exist or may already mean something else. A second constructor is safer. StartBuffDebuffCondition creates this condition with no arguments, so that form has to stay; I let it delegate with a count of 1 and an interval of 0, and a caller that wants more passes its own values. Reading the number from skill data can follow later, once it is clear which field should carry it.

I keep m_IsFulfilled instead of replacing it with a comparison on the count. The flag answers whether the condition holds for this check, while the count answers how far the current series has come, and the two have different lifetimes. EndCheckCondition probably runs after every check, including those where nothing was fulfilled. If it also cleared the count, two criticals landing in different checks could never add up. So it goes on clearing only the flag, and a short comment there explains why the count is left alone.

Reaching the required number resets the count in the same place where the flag is raised. With a requirement of three, the third critical sets the flag and the next one is the first of a new series, even if it arrives before EndCheckCondition has run. With a requirement of one, every critical raises the count to 1, meets the requirement and sets the flag, which is exactly what the handler does today.

Take a target that lands criticals at 10.0, 11.0 and 12.0 seconds. Under the present lines the flag is already true after the one at 10.0, and again after each of the others if it has been cleared in between. With a required count of 3 and no limit, the count goes 1, 2, and then at 12.0 it reaches 3, the flag becomes true and the count returns to 0. With the parameterless constructor the flag is set at 10.0, 11.0 and 12.0 as before.

The interval matters because a bare count never expires: one critical early in a fight and two much later would still complete a series of three. I measure the gap from the previous critical, not from the first, since that needs a single stored time and describes a streak well. With a count of 3 and an interval of 2 seconds, criticals at 10.0, 11.0 and 14.0 do not fulfil the condition: the last gap is 3 seconds, so the count restarts and stands at 1. A gap of exactly 2 seconds still belongs to the series, because only a longer one breaks it. Time.time is scaled game time, so a pause made by setting the time scale to zero does not use up the interval.

Changing the target needs care, because the handler only checks that the critical comes from the current target. Without a reset, two criticals from one hero and one from the next would complete a series together. SetTarget therefore drops the count, but only when the stored target really differs after the base call. It may well be called repeatedly with the same hero, and wiping progress then would make a longer series unreachable. An already raised flag is left as it is on a target change, as today.

Two smaller cases remain. A required count of zero or less has no sensible meaning for a condition driven by an event, so it is raised to one. Initialize clears the count next to the flag, so an instance that is initialized again does not inherit a half-finished series. The stored time needs no reset, because when the count is zero an expired gap only sets it to zero again.

Tests should first pin the parameterless form: one critical fulfils, and EndCheckCondition clears it. After that they should cover a count of three with EndCheckCondition called between criticals, a gap just over the interval and one exactly on it, and SetTarget with the same hero against a different one. The description at the top of the file also has to mention the number and the interval, since it currently speaks of a single critical.

@@ -1,7 +1,9 @@
 /*
- * Event condition fulfilled when the stored target hero lands a critical normal attack. SetTarget
+ * Event condition fulfilled when the stored target hero lands a critical normal attack, or a
+ * required number of them, optionally with a limit on the time between two criticals. SetTarget
  * moves the subscription to the critical-hit event from the old target to the new one. The handler
- * sets a flag, IsSelfFulfilled reports it, and EndCheckCondition clears it. DeInit unsubscribes
+ * counts the criticals and sets a flag when the number is reached, IsSelfFulfilled reports the
+ * flag, and EndCheckCondition clears it. DeInit unsubscribes
  * every hero on the current team.
  */
 using UnityEngine;
@@ -15,14 +17,32 @@
     {
         private bool m_IsFulfilled;
 
+        // Criticals the target has to land before the condition is fulfilled.
+        private readonly int m_RequiredCount;
+
+        // Longest gap in seconds between two criticals of one series. Zero or less means no limit.
+        private readonly float m_MaxInterval;
+
+        private int m_CriticalCount;
+        private float m_LastCriticalTime;
+
         public SBDNormalAttackCriticalCondition()
+            : this(1, 0f)
         {
+        }
+
+        // A required count below one is treated as one.
+        public SBDNormalAttackCriticalCondition(int required_count, float max_interval)
+        {
+            this.m_RequiredCount = Mathf.Max(1, required_count);
+            this.m_MaxInterval = max_interval;
         }
 
         public override bool Initialize(CustomSkillInfo.SkillConditionInfo info, BuffDebuffComponent owner)
         {
             bool ret = base.Initialize(info, owner);
             this.m_IsFulfilled = false;
+            this.m_CriticalCount = 0;
             return ret;
         }
 
@@ -35,6 +55,8 @@
         public override void EndCheckCondition()
         {
             base.EndCheckCondition();
+            // Only the flag is cleared. A series still short of the required count goes on into
+            // the next check.
             this.m_IsFulfilled = false;
         }
 
@@ -47,7 +69,14 @@
             {
                 as_hero.NormalAttackCriticalHandler -= this.OnNormalAttackCritical;
             }
+            CharacterComponent previous_target = this.m_Target;
             base.SetTarget(target);
+            // Criticals counted so far belong to the previous target. Setting the same target
+            // again keeps them.
+            if (previous_target != this.m_Target)
+            {
+                this.m_CriticalCount = 0;
+            }
             as_hero = this.m_Target as HeroComponent;
             if (null != as_hero)
             {
@@ -73,7 +102,18 @@
             // this handler attached is ignored.
             if((null != this.m_Target) && (this.m_Target == component))
             {
-                this.m_IsFulfilled = true;
+                // After too long a gap this critical starts a new series.
+                if ((this.m_MaxInterval > 0f) && (Time.time - this.m_LastCriticalTime > this.m_MaxInterval))
+                {
+                    this.m_CriticalCount = 0;
+                }
+                this.m_LastCriticalTime = Time.time;
+                this.m_CriticalCount++;
+                if (this.m_CriticalCount >= this.m_RequiredCount)
+                {
+                    this.m_CriticalCount = 0;
+                    this.m_IsFulfilled = true;
+                }
             }
         }
     }
